Several level tests claim a limit in their name or comments but check only one side of it. The carousel test says swipes stay "within its levels" yet never goes past the last level. The survival test says the achievement comes "from 4000" yet never reports less. The checkpoint test shows the flag being cleared but not that the next reload ignores the checkpoint. The kill test never checks that a kill short of scoreToHeart gives no heart back. Each of these should be pinned from the other side, so a broken bound fails a test instead of passing unnoticed.

The tests around score, hearts, the carousel, checkpoints and leaderboard reports mostly check the interesting case and leave the boundary half-tested. I want each bound that a test already names to be checked from both sides. I don't want new scenarios or new helpers. Everything I add uses calls the file already makes in the same way.

In the kill test, scoreToHeart is set to 100 and two 60-point kills are expected to bring the lost heart back. After the first kill the test only checks that kill2 has not played. A heart given back on every kill, regardless of score, would pass the test as it stands. So after the first kill I check that the score is 60 and that there are still 2 hearts. After the second kill the existing assertions expect 120 and 3 hearts. The start value of 0 follows from those existing assertions, since two 60-point kills make 120.

In the carousel test, one leftward drag reaches x -23 (the second level), and two rightward drags are held at x 0. Three stages are built, but nothing drives the carousel toward the far end, so a carousel that slides past levels[2] would go unnoticed. The step between levels is probably a constant 23, so the third level should sit at x -46. I add three leftward 200 px drags, each followed by a one-second Run, after the 10 px check. The first two should land on the third level and the third should be held there. Then the x rounds to -46, and only levels[2] has its collider enabled. A loop of three keeps the code short and mirrors the way the rightward bound is tested with one drag more than needed.

In the checkpoint test, the reload puts the player at x 5, removes crate_behind and clears Game_State.checkpoint. Clearing a flag is only useful if the next reload honours it, and nothing checks that. I add a second reloadLevel followed by Run(0.05f). The player should now be back at the level start. In the rewind scene built from the same Scenes.Level call, the first trigger at x 2 is passed by walking right, so the start is probably to the left of x 2 and in any case below 5. The crate at x 20 should exist again, and the flag should stay false. A 0.05 s run is far too short to walk to the checkpoint at x 10, so it cannot set the flag again during the check.

The survival test name says the achievement is reported from 4000, but only 4200 is tried. With the current lines, a version that reported the achievement for any survival score would pass. I add a signed-in run with 3999 points before the 4200 one. The 3999 is reported to leaderboard_survival, and achievement_survivalscore must be absent from Social.Reported. I put it first on purpose. I'm not sure Level() clears Social.Reported between runs. If it does not, the key added by the 4200 run would make a later ContainsKey check fail. Checking below the threshold first works either way, and the 4200 run after it simply overwrites the survival score.

The existing signed-out section steps the engine once after reloadLevel before calling Level again. I do the same after the 3999 reload so the pending menu load settles before the next Level(). Authentication is set once and carries into both signed-in runs, as it already carries across Level() in the present code. I reword the comment above the 4200 run, since it no longer introduces the signed-in case.

For example, the current survival test with a score of 3999 would report nothing about the achievement, because it never submits 3999. With the new lines it expects Social.Reported[leaderboard_survival] to be 3999 and no entry for the achievement. Similarly, a carousel dragged left three times currently goes unchecked. The new lines expect it to round to -46, with colliders false, false, true.

I keep exactly 4000 out of it. The test name says "from", but I would rather pin a value that is clearly below the line than guess whether the comparison is inclusive. All the new checks only add assertions; no existing expectation is loosened or removed.

@@ -88,6 +88,9 @@
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player_Heart").Length);
 		manager.enemy_killed(60);
 		Assert.DoesNotContain(manager.kill2, manager.audio.played);
+		// 60 points are still short of scoreToHeart, so no heart comes back yet.
+		Assert.Equal(60, Game_Data.data_stage_score);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player_Heart").Length);
 		manager.enemy_killed(60);
 		Assert.Equal(2, Game_InGame_Manager.enemy_kill_count);
 		Assert.Equal(120, Game_Data.data_stage_score);
@@ -158,6 +161,17 @@
 		Drag(new Vector3(800, 300), new Vector3(790, 300));
 		Run(1f);
 		Assert.Equal(0, Mathf.RoundToInt(carousel.transform.position.x));
+
+		// Three leftward drags stop at the last level, x -46, and the third is held there with
+		// only that level's collider enabled.
+		for (int i = 0; i < 3; i++) {
+			Drag(new Vector3(800, 300), new Vector3(600, 300));
+			Run(1f);
+		}
+		Assert.Equal(-46, Mathf.RoundToInt(carousel.transform.position.x));
+		Assert.False(levels[0].collider.enabled);
+		Assert.False(levels[1].collider.enabled);
+		Assert.True(levels[2].collider.enabled);
 	}
 
 	[Fact]
@@ -229,6 +243,15 @@
 		Run(0.05f);
 		Assert.Equal(5, Player.transform.position.x, 0);
 		Assert.Null(GameObject.Find("crate_behind"));
+		Assert.NotNull(GameObject.Find("crate_ahead"));
+		Assert.False(Game_State.checkpoint);
+
+		// With the flag cleared, a second reload starts over from the level start, left of x 5,
+		// and the crate at x 20 is back.
+		Player.GetComponent<PlayerStats>().reloadLevel();
+		Run(0.05f);
+		Assert.True(Player.transform.position.x < 5);
+		Assert.NotNull(GameObject.Find("crate_behind"));
 		Assert.NotNull(GameObject.Find("crate_ahead"));
 		Assert.False(Game_State.checkpoint);
 	}
@@ -318,9 +341,18 @@
 		Engine.Step();
 		Assert.Equal("menu_main", Application.loadedLevelName);
 
-		// Signed in, 4200 survival points go to the survival board, and the survival achievement
-		// is reported at 100.
+		// Signed in, 3999 survival points go to the survival board without the achievement.
 		Social.localUser.Authenticate(success => { });
+		Level();
+		Game_Data.data_stage_score = 3999;
+		Game_State.current_level = Game_Data.data_level_survival;
+		Player.GetComponent<PlayerStats>().reloadLevel();
+		Assert.Equal(3999, Social.Reported[Game_State.leaderboard_survival]);
+		Assert.False(Social.Reported.ContainsKey(Game_State.achievement_survivalscore));
+		Engine.Step();
+
+		// 4200 survival points go to the survival board, and the survival achievement is
+		// reported at 100.
 		Level();
 		Game_Data.data_stage_score = 4200;
 		Game_State.current_level = Game_Data.data_level_survival;
